The 16-bit little-endian layout used in telegram frames is written out by hand in three places: reading the received checksum, writing the checksum before sending, and reading the serial number. Each copy does its own shifting and masking. The byte order should be defined once, so the readers and the writer cannot drift apart. Callers must see exactly the same values and exceptions as today.

Right now `GetCheckSum` builds its value as `(data[data.Length - 1] << 8) + data[data.Length - 2]`. `SetCheckSum` reverses that with a mask and shift into the same two positions. `GetSerialNumber` repeats the read pattern as `(data[3] << 8) + data[2]`. All three mean the same thing: a 16-bit value stored low byte first at some offset. Only the offset differs, the end of the frame minus two or the fixed offset 2. The duplication is small, but it sits on the wire format. A change to one copy, such as swapping the index order, would silently break the symmetry between the checksum reader and writer. Both matter: the framer reads the checksum, and the telegram builder writes it.

I want one private static reader and one private static writer that take the array and the offset of the low byte. `GetCheckSum` reads at `data.Length - 2`. `SetCheckSum` writes at `data.Length - 2`. `GetSerialNumber` reads at 2 and casts the result to `Int32`. I considered a generic "read n bytes" helper or `BitConverter.ToUInt16`. The first is more than three 16-bit fields need. The second depends on the host's endianness, which the hand-written shifts avoid. Keeping the explicit shifts inside one helper preserves the exact arithmetic. The helpers are static, so the protected instance method `GetSerialNumber` can call them too.

The public shape stays as it is. `GetCheckSum`, `SetCheckSum` and `GetSerialNumber` keep their signatures, so the framer and `TelegramType0Impl` compile unchanged. Take trailing bytes 0x34 0x12: today `GetCheckSum` gives 0x1234, and the new reader at `Length - 2` combines 0x12 << 8 with 0x34 to give the same value. For the serial bytes 0x39 0x30 at positions 2 and 3, both versions give 0x3039, which is 12345. Because the value fits in 16 bits, the cast to `Int32` changes nothing. `SetCheckSum(data, 0x1234)` still puts 0x34 at `Length - 2` and 0x12 at `Length - 1`.

For edge cases, I keep the writer storing the high byte first and then the low byte, as `SetCheckSum` does now. On a too-short array, the same element is touched before the `IndexOutOfRangeException`. For `GetCheckSum` on a one-byte array, both versions read index 0 and then fail on index -1. On an empty array both fail at once. The constructor's checksum and serial fields are filled through the same internal and protected helpers, so they come out identical. The existing comments on the three methods still describe the behaviour correctly and can stay.

A test should pin down three things. First, a round trip: `SetCheckSum` on a buffer followed by `GetCheckSum` returns the original value, including values with 0x10 or 0xFF bytes. Second, the exact byte positions for 0x1234. Third, the serial number for a raw frame with 0x39 0x30 at positions 2 and 3 is 12345.

@@ -140,14 +140,27 @@
 		{
 			// Little-endian: the low byte comes second-to-last. For example, the trailing bytes
 			// 0x34 0x12 give 0x1234.
-			return (UInt16) ((data[data.Length - 1] << 8) + data[data.Length - 2]);
+			return ReadUInt16LittleEndian(data, data.Length - 2);
 		}
 
 		internal static void SetCheckSum(byte[] data, UInt16 Checksum)
 		{
 			// Writes the checksum back in the byte order GetCheckSum reads it.
-			data[data.Length - 1] = (byte) ((Checksum & 0xFF00) >> 8);
-			data[data.Length - 2] = (byte) (Checksum & 0xFF);
+			WriteUInt16LittleEndian(data, data.Length - 2, Checksum);
+		}
+
+		/// <summary>Reads a 16 bit value stored low byte first at the given offset.</summary>
+		private static UInt16 ReadUInt16LittleEndian(byte[] data, int offset)
+		{
+			return (UInt16) ((data[offset + 1] << 8) + data[offset]);
+		}
+
+		/// <summary>Writes a 16 bit value low byte first at the given offset.</summary>
+		private static void WriteUInt16LittleEndian(byte[] data, int offset, UInt16 value)
+		{
+			// The high byte is written first, as the checksum writer has always done.
+			data[offset + 1] = (byte) ((value & 0xFF00) >> 8);
+			data[offset] = (byte) (value & 0xFF);
 		}
 
 		private static UInt16 CalculateReceivedDataSumCheckSum(byte[] data)
@@ -160,7 +173,7 @@
 		{
 			// Little-endian serial at bytes 2 and 3. For example, 0x39 then 0x30 gives 0x3039 =
 			// 12345.
-			return (Int32)((data[3] << 8) + data[2]);
+			return (Int32)ReadUInt16LittleEndian(data, 2);
 		}
 		#endregion //Static Checksum / DLE - Methods
 
